The text ids for the cpu cycle time and failsafe runtime titles exist once per combination of motion control and failsafe, but every consumer has to work out for itself which one fits. The names do not follow one scheme, and some comments say "with" on ids that mean "without", so a title is easily paired with the wrong description. Let callers state which of the two parts applies and get the matching title or description id for these texts. Asking for a cpu cycle time text with neither part should fail clearly. Correct the misleading comments. Existing ids keep their names and values.

The struct is a flat set of string constants, and for the cpu cycle time it carries one id per combination of motion control and failsafe, each with a title and a separate description. Nothing in it says which constant belongs to which combination in a form that code can use. A consumer that knows a configuration has motion control and failsafe still has to translate that knowledge into a constant name by hand, and has to do it twice, once for the title and once for the description.

That translation is error prone because the two halves of a pair are named differently. The title is CpuCycleTimeWithoutFMC, while its description is CpuCycleTimeWithoutMotionControlAndFailsafeDescription. The title CpuCycleTimeWithF goes with CpuCycleTimeWithFailsafeDescription. I cannot derive one name from the other by appending a suffix, and the values differ in the same way: one ends in WithF and the other in WithFailsafe.Description. So the pairing has to be written down somewhere, and the place that owns the ids is the right one.

The comments do not help today. CpuCycleTimeWithoutFMC is described as "Text id for cpu cycle time with title.", and its description constant also says "with", although both values contain "Without". CpuCycleTimeWithoutF is only called the "cpu cycle time F title". The comment on CpuCycleTimeWithF has a missing space, and the one on CpuCycleTimeWithFailsafeDescription does not say what it is a description of. Anyone choosing an id through tooltips can land on the opposite meaning. Since the selection rests on exactly these constants, I want their comments to state the combination correctly.

My plan is a small set of static methods on the struct itself. GetCpuCycleTimeWithoutTitle and GetCpuCycleTimeWithoutDescription cover the "without" side, GetCpuCycleTimeWithTitle and GetCpuCycleTimeWithDescription cover the "with" side. Each takes two booleans, motionControl and failsafe, which say which parts the text speaks about. I keep title and description as separate calls because the constants are separate too, and a consumer that needs only one of them should not have to unpack a pair.

The failsafe runtime description has the same need in a simpler form, with one variant for motion control and one for its absence. A single boolean settles it, so GetFailsafeRuntimeDescription just picks between the two constants. Every input is valid there, and no error case is needed. Its "with" constant is currently commented as "failsafe with title description", the same words as its neighbour FailsafeWithMotionControlDescription probably carries, so I make it mention the runtime and motion control.

The rule for two parts is the same in all four cpu cycle time methods, so I put it in one private helper, SelectByParts, which receives the three candidate ids. If both parts are set it returns the combined id, if only one is set it returns the id for that part. Writing the branches out four times would be longer and would give four chances to swap a constant. With the helper, each public method is reduced to naming its three constants in a fixed order, which is easy to check by eye.

The remaining input is neither part. A title about the cycle time with or without nothing in particular has no meaning for these methods, and I do not want to guess that one of the ids ending in Base is meant for it. Returning null or an empty string would push the mistake into the text lookup, where it probably shows up as a blank label. I therefore throw an ArgumentException with a message that says motion control, failsafe or both have to be selected. That type lives in System, so the file gains that using directive.

I considered a flags enum instead of two booleans. It would read a little better at the call site, but it adds a type for two bits and still has an empty value that needs the same treatment. Two booleans next to each other can be swapped by accident, yet named arguments solve that where it matters. Composing the id from string fragments is the other option, and I reject it: the ids would no longer be found by a text search, and the title and description suffixes do not match anyway.

Take a text about the cycle time without both parts. Today the caller has to spell out CpuCycleTimeWithoutFMC, whose comment claims the opposite, and then find the description constant separately. With the new methods, GetCpuCycleTimeWithoutTitle(true, true) gives "CpuAssistant.Loads.Title.CPUCycleTime.WithoutFMC" and GetCpuCycleTimeWithoutDescription(true, true) gives "CpuAssistant.Loads.Title.CPUCycleTime.WithoutMotionControlAndFailsafe.Description". The configuration goes in, the matching pair comes out.

For failsafe alone on the "with" side, GetCpuCycleTimeWithTitle(false, true) gives "CpuAssistant.Loads.Title.CPUCycleTime.WithF", and the description method gives "CpuAssistant.Loads.Title.CPUCycleTime.WithFailsafe.Description" for the same arguments. Passing false for both throws in each of the four methods. GetFailsafeRuntimeDescription(true) returns "CpuAssistant.Loads.Title.Failsafe.RuntimeWithMotionControl.Description", and with false it returns the constant for the runtime without motion control.

Compatibility is simple, because no constant changes its name or value and the methods come on top. Code that uses the constants directly keeps compiling and gets the same ids, and it can move over when convenient. Elsewhere in the program there are members called Titles in the sustainability code, one of them filled with a GlobalWarmingPotentialTitles object; they are probably unrelated to this struct, and nothing here affects them. The struct is internal, so the new methods stay inside the assembly as well.

A test should go through the three valid combinations for each of the four cpu cycle time methods and compare against the expected constant, because a swapped argument in one of the helper calls is the most likely mistake. It should also check that the title and the description for the same arguments belong together, that false for both raises ArgumentException in all four, and that both values of the failsafe runtime flag give different ids. Whether existing consumers already contain their own selection that could now be replaced still has to be checked, and that is a separate step.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cyravex.Talnedor.Product.CpuAssistant.Core
 {
 	/// <summary>
@@ -131,11 +133,20 @@
 		public const string FailsafeWithMotionControlDescription = "CpuAssistant.Loads.Title.Failsafe.WithMotionControl.Description";
 
 		/// <summary>
-		/// Text id for failsafe with title description.
+		/// Text id for failsafe runtime title with motion control description.
 		/// </summary>
 		public const string FailsafeRuntimeWithMotionControlDescription = "CpuAssistant.Loads.Title.Failsafe.RuntimeWithMotionControl.Description";
 
 		/// <summary>
+		/// Gets the text id for the failsafe runtime title description.
+		/// </summary>
+		/// <param name="motionControl">True for the description with motion control, false for the one without.</param>
+		public static string GetFailsafeRuntimeDescription(bool motionControl)
+		{
+			return motionControl ? FailsafeRuntimeWithMotionControlDescription : FailsafeRuntimeWithoutMotionControlDescription;
+		}
+
+		/// <summary>
 		/// Text id for cpu cycle time without title.
 		/// </summary>
 		public const string CpuCycleTimeWithoutBase = "CpuAssistant.Loads.Title.CPUCycleTime.Without";
@@ -151,7 +162,7 @@
 		public const string CpuCycleTimeWithoutMotionControlDescription = "CpuAssistant.Loads.Title.CPUCycleTime.WithoutMotionControl.Description";
 
 		/// <summary>
-		/// Text id for cpu cycle time F title.
+		/// Text id for cpu cycle time without failsafe title.
 		/// </summary>
 		public const string CpuCycleTimeWithoutF = "CpuAssistant.Loads.Title.CPUCycleTime.WithoutF";
 
@@ -161,48 +172,110 @@
 		public const string CpuCycleTimeWithoutFailsafeDescription = "CpuAssistant.Loads.Title.CPUCycleTime.WithoutFailsafe.Description";
 
 		/// <summary>
+		/// Text id for cpu cycle time without motion control and failsafe title.
+		/// </summary>
+		public const string CpuCycleTimeWithoutFMC = "CpuAssistant.Loads.Title.CPUCycleTime.WithoutFMC";
+
+		/// <summary>
+		/// Text id for cpu cycle time without motion control and failsafe title description.
+		/// </summary>
+		public const string CpuCycleTimeWithoutMotionControlAndFailsafeDescription = "CpuAssistant.Loads.Title.CPUCycleTime.WithoutMotionControlAndFailsafe.Description";
+
+		/// <summary>
+		/// Gets the text id for the cpu cycle time title without the given parts.
+		/// </summary>
+		/// <param name="motionControl">True, if motion control is left out.</param>
+		/// <param name="failsafe">True, if failsafe is left out.</param>
+		/// <exception cref="ArgumentException">Neither part is selected.</exception>
+		public static string GetCpuCycleTimeWithoutTitle(bool motionControl, bool failsafe)
+		{
+			return SelectByParts(motionControl, failsafe, CpuCycleTimeWithoutM, CpuCycleTimeWithoutF, CpuCycleTimeWithoutFMC);
+		}
+
+		/// <summary>
+		/// Gets the text id for the cpu cycle time title description without the given parts.
+		/// </summary>
+		/// <param name="motionControl">True, if motion control is left out.</param>
+		/// <param name="failsafe">True, if failsafe is left out.</param>
+		/// <exception cref="ArgumentException">Neither part is selected.</exception>
+		public static string GetCpuCycleTimeWithoutDescription(bool motionControl, bool failsafe)
+		{
+			return SelectByParts(motionControl, failsafe, CpuCycleTimeWithoutMotionControlDescription, CpuCycleTimeWithoutFailsafeDescription, CpuCycleTimeWithoutMotionControlAndFailsafeDescription);
+		}
+
+		/// <summary>
 		/// Text id for cpu cycle time with title.
 		/// </summary>
-		public const string CpuCycleTimeWithoutFMC = "CpuAssistant.Loads.Title.CPUCycleTime.WithoutFMC";
+		public const string CpuCycleTimeWithBase = "CpuAssistant.Loads.Title.CPUCycleTime.With";
+
+		/// <summary>
+		/// Text id for cpu cycle time with title.
+		/// </summary>
+		public const string CpuCycleTimeWithM = "CpuAssistant.Loads.Title.CPUCycleTime.WithM";
 
 		/// <summary>
 		/// Text id for cpu cycle time with title description.
 		/// </summary>
-		public const string CpuCycleTimeWithoutMotionControlAndFailsafeDescription = "CpuAssistant.Loads.Title.CPUCycleTime.WithoutMotionControlAndFailsafe.Description";
+		public const string CpuCycleTimeWithMotionControlDescription = "CpuAssistant.Loads.Title.CPUCycleTime.WithMotionControl.Description";
+
+		/// <summary>
+		/// Text id for cpu cycle time with failsafe title.
+		/// </summary>
+		public const string CpuCycleTimeWithF = "CpuAssistant.Loads.Title.CPUCycleTime.WithF";
+
+		/// <summary>
+		/// Text id for cpu cycle time with failsafe title description.
+		/// </summary>
+		public const string CpuCycleTimeWithFailsafeDescription = "CpuAssistant.Loads.Title.CPUCycleTime.WithFailsafe.Description";
 
 		/// <summary>
 		/// Text id for cpu cycle time with title.
 		/// </summary>
-		public const string CpuCycleTimeWithBase = "CpuAssistant.Loads.Title.CPUCycleTime.With";
-
-		/// <summary>
-		/// Text id for cpu cycle time with title.
-		/// </summary>
-		public const string CpuCycleTimeWithM = "CpuAssistant.Loads.Title.CPUCycleTime.WithM";
+		public const string CpuCycleTimeWithFMC = "CpuAssistant.Loads.Title.CPUCycleTime.WithFMC";
 
 		/// <summary>
 		/// Text id for cpu cycle time with title description.
 		/// </summary>
-		public const string CpuCycleTimeWithMotionControlDescription = "CpuAssistant.Loads.Title.CPUCycleTime.WithMotionControl.Description";
-
-		/// <summary>
-		/// Text id forcpu cycle time with title
-		/// </summary>
-		public const string CpuCycleTimeWithF = "CpuAssistant.Loads.Title.CPUCycleTime.WithF";
-
-		/// <summary>
-		/// Text id for with title description.
-		/// </summary>
-		public const string CpuCycleTimeWithFailsafeDescription = "CpuAssistant.Loads.Title.CPUCycleTime.WithFailsafe.Description";
-
-		/// <summary>
-		/// Text id for cpu cycle time with title.
-		/// </summary>
-		public const string CpuCycleTimeWithFMC = "CpuAssistant.Loads.Title.CPUCycleTime.WithFMC";
-
-		/// <summary>
-		/// Text id for cpu cycle time with title description.
-		/// </summary>
 		public const string CpuCycleTimeWithMotionControlAndFailsafeDescription = "CpuAssistant.Loads.Title.CPUCycleTime.WithMotionControlAndFailsafe.Description";
+
+		/// <summary>
+		/// Gets the text id for the cpu cycle time title with the given parts.
+		/// </summary>
+		/// <param name="motionControl">True, if motion control is included.</param>
+		/// <param name="failsafe">True, if failsafe is included.</param>
+		/// <exception cref="ArgumentException">Neither part is selected.</exception>
+		public static string GetCpuCycleTimeWithTitle(bool motionControl, bool failsafe)
+		{
+			return SelectByParts(motionControl, failsafe, CpuCycleTimeWithM, CpuCycleTimeWithF, CpuCycleTimeWithFMC);
+		}
+
+		/// <summary>
+		/// Gets the text id for the cpu cycle time title description with the given parts.
+		/// </summary>
+		/// <param name="motionControl">True, if motion control is included.</param>
+		/// <param name="failsafe">True, if failsafe is included.</param>
+		/// <exception cref="ArgumentException">Neither part is selected.</exception>
+		public static string GetCpuCycleTimeWithDescription(bool motionControl, bool failsafe)
+		{
+			return SelectByParts(motionControl, failsafe, CpuCycleTimeWithMotionControlDescription, CpuCycleTimeWithFailsafeDescription, CpuCycleTimeWithMotionControlAndFailsafeDescription);
+		}
+
+		/// <summary>
+		/// Selects the text id for the given combination of motion control and failsafe.
+		/// </summary>
+		private static string SelectByParts(bool motionControl, bool failsafe, string motionControlId, string failsafeId, string combinedId)
+		{
+			if (!motionControl && !failsafe)
+			{
+				throw new ArgumentException("Motion control, failsafe or both have to be selected.");
+			}
+
+			if (motionControl && failsafe)
+			{
+				return combinedId;
+			}
+
+			return motionControl ? motionControlId : failsafeId;
+		}
 	}
 }
